The decimal places setting of the live grid is not honoured consistently. Loading settings into an existing grid keeps the old number of decimals, setting the number directly leaves the rows as they are until their next update, and a number outside 0 to 5 makes formatting throw. Custom expression tags without a unit and single-precision tags ignore the setting. Operators should see every floating-point value at the configured precision as soon as it changes. Single-precision values should also get unit conversion and a unit like other numbers, and an unsupported number should fall back to the nearest supported one.

RoundDigits is today a plain auto-property that starts at 1 and serves as an index into an array of six format strings, "F0" to "F5". Nothing ties the number to the rows already on screen or to the settings object in use. Each path that changes settings has to remember to copy the number across, and each kind of value has to remember to use it. Some do and some do not, and that is the whole problem.

The clearest case is LoadLiveGridSettings. It swaps in the new settings and rebuilds the rows, and its own comment says that it does not change RoundDigits. The constructor and the settings dialog both copy the number before they rebuild. So a grid running at 1 decimal that loads settings asking for 3 formats 2.71828 with "F1" and shows 2.7 and a unit. The settings object it now holds says 3, so if that object is saved and opened again, the same grid comes up at a different precision.

I want one place that makes settings current. ApplySettings stores the settings object, takes over its RoundDigits and then calls SetTags. The constructor, the dialog and LoadLiveGridSettings all go through it, so the order that the constructor's comment insists on, digits before rows, is held in a single method instead of being repeated by each caller. With that, the load above formats 2.71828 with "F3" and shows 2.718 and the unit.

Adding the missing assignment to LoadLiveGridSettings alone would cure that one path. It would leave three copies of the same sequence, and it would do nothing for code that sets RoundDigits directly. That second gap matters because the property has a public setter. At present a new number only shows up in a row when that row's tag next updates, so for a while fast tags and slow tags sit side by side with different numbers of decimals, and a tag that never changes keeps its old text.

The setter therefore has to reformat the rows. RefreshTagValues walks the ids in the lookup, asks the store for each current tag and passes it to OnNext, so the text comes from the same formatting code as a live update. Reformatting the text that is already displayed is not a real alternative: going from 1 decimal to 3 needs digits that the text no longer has, and the text also carries a unit.

There is a cost to avoid in the settings path. If ApplySettings used the public setter, a changed number would reformat every old row just before SetTags replaces them all, and custom expressions would be evaluated an extra time for nothing. So I keep the storing of the number in ChangeRoundDigits, which does not touch the rows and reports whether the effective value differs. The setter refreshes only when it returns true, and ApplySettings ignores the result because the rebuild does the formatting anyway.

The range is the next weakness. The array has six entries, so a RoundDigits of 7 in the settings throws an IndexOutOfRangeException the first time a number is formatted, and a value of -1 does the same. ChangeRoundDigits limits the number to the array's bounds: 7 becomes 5 and 2.71828 is shown as 2.71828 with its unit, while -1 becomes 0 and the same value is shown as 3. I derive the upper bound from the array length rather than from a separate constant, so the two cannot drift apart.

I considered rejecting such a number with an exception instead. The number comes from saved settings among other sources, and a display preference is a poor reason for a grid to fail to open. The limit applies only to what the view model uses. The settings object keeps the number it was given, so what gets saved is not silently rewritten. In the same way, setting RoundDigits directly still does not alter the settings object, and I say so in the property's comment.

Two kinds of value skip the format string altogether. A custom expression evaluated by the custom tag service uses it only when appendUnit is true; otherwise it falls to a bare ToString. With 2 decimals configured, an expression that yields one third shows a long run of threes next to neighbours trimmed to two places. FormatCustomTag applies the same format in both cases, so that row reads 0.33. I use string.Format because it works with whatever type the evaluation returns, and it follows the current culture just as the bare ToString does for a number.

This has a visible side effect that I accept knowingly. A unitless expression that yields exactly 12 is shown as 12 today and becomes 12.00 at 2 decimals. Whole numbers from ordinary double tags already receive the same format string, so this brings the custom tags into line with the rest of the column. Trying to detect whole results would make the text change width as the value moves, which is worse in a live grid.

The other kind is float. It has no branch of its own, so it lands in the fallback that shows the store's string value, with neither rounding nor a unit. I give it the treatment a double gets, conversion to the display unit included, since float widens to double without loss. At 2 decimals a single-precision 3.14159 goes from its raw digits to 3.14 plus the unit. Whether the store carries many float tags still has to be checked, but if it does, showing them unconverted beside converted values is misleading. The remaining types keep the string fallback.

In the dialog path the order stays deliberate. The number chosen in the dialog is copied onto the new settings, because ReadAsSettings carries only the tags, then the settings are saved, and only then are they applied. Saving before the rows are rebuilt is what happens now. The one shift is that the view model's own RoundDigits is taken over after the save rather than before it, and the save depends on the settings object, which already has the right number by then.

Two edge cases are worth naming. A tag that the store no longer returns, or one without a valid value, keeps its text during a refresh, since there is nothing better to format; it picks up the new precision with its next valid update. Callers of LoadLiveGridSettings also need a look: any that builds settings without filling in RoundDigits now gets that object's default instead of the grid's previous number. The view that constructs this model by view id and the derived slag view model keep the same constructor, property and method signatures.

A test should pin down loading settings with a different RoundDigits and reading a row at the new precision, and setting RoundDigits directly and seeing an existing row change without a store update. It should cover 7 and -1 ending up as 5 and 0 without an exception, and a setter call with the current number raising no property change. For the value kinds, a unitless expression yielding one third and a float tag at 2 decimals are enough, along with a string tag whose text stays as the store gives it.

@@ -41,10 +41,7 @@
 
             SettingsCommand = new DelegateCommand( OnShowSettings );
 
-            // Must come before SetTags, because SetTags calls OnNext, which picks its format
-            // string by RoundDigits.
-            RoundDigits = _liveGridSettings.RoundDigits;
-            SetTags();
+            ApplySettings( _liveGridSettings );
         }
 
         public IDialogService SettingsDialog { get; set; }
@@ -59,11 +56,42 @@
         }
 
         /// <summary>
-        /// Indexed by RoundDigits, so RoundDigits must stay between 0 and 5. For example,
+        /// Indexed by RoundDigits, which ChangeRoundDigits keeps within the array. For example,
         /// RoundDigits 2 selects "F2", and 3.14159 is shown as "3.14" with its unit.
         /// </summary>
         private string[] _stringDpFormats = { "F0", "F1", "F2", "F3", "F4", "F5" };
-        public int RoundDigits { get; set; } = 1;
+
+        private int _roundDigits = 1;
+
+        /// <summary>
+        /// Number of decimal places of the numeric rows. A number outside the supported range is
+        /// replaced by the nearest supported one. Changing it reformats the existing rows, but
+        /// does not alter the settings that are saved for this view.
+        /// </summary>
+        public int RoundDigits
+        {
+            get { return _roundDigits; }
+            set
+            {
+                if( ChangeRoundDigits( value ) )
+                    RefreshTagValues();
+            }
+        }
+
+        /// <summary>
+        /// Stores the number of decimal places without touching the rows. Returns false when the
+        /// effective number stays the same.
+        /// </summary>
+        private bool ChangeRoundDigits( int digits )
+        {
+            int supportedDigits = Math.Max( 0, Math.Min( digits, _stringDpFormats.Length - 1 ) );
+            if( supportedDigits == _roundDigits )
+                return false;
+
+            _roundDigits = supportedDigits;
+            RaisePropertyChanged( "RoundDigits" );
+            return true;
+        }
 
         private ObservableCollection<LiveViewTag> _liveViewTagCollection;
         public ObservableCollection<LiveViewTag> LiveViewTagCollection
@@ -110,13 +138,9 @@
 
                     // A double tag from a device whose name contains "UserData", and which is an
                     // expression tag, is evaluated by the custom tag service instead of being read
-                    // directly. appendUnit decides between appending a unit and plain ToString,
-                    // which does not apply the rounding format.
+                    // directly.
                     if( tag.Id.DeviceName.Contains( "UserData" ) && tag.IsExpressionTag )
-                    {
-                        var evaluatedValue = _customTagService.EvaluateCustomTag( tag, out bool appendUnit );
-                        liveViewTag.TagValue = appendUnit ? MetricToDisplayUnitConverter.AppendUnit( evaluatedValue, _stringDpFormats[RoundDigits] ) : evaluatedValue.ToString();
-                    }
+                        liveViewTag.TagValue = FormatCustomTag( tag );
                     else
                         liveViewTag.TagValue = MetricToDisplayUnitConverter.ConvertAndAppendUnit( dblValue, tag.DataContext, _stringDpFormats[RoundDigits] );
                 }
@@ -133,11 +157,50 @@
 
                     liveViewTag.TagValue = MetricToDisplayUnitConverter.ConvertAndAppendUnit( intValue, tag.DataContext, _stringDpFormats[RoundDigits] );
                 }
+                else if( tag.DataType == typeof( float ) )
+                {
+                    // float values take the same conversion path as double.
+                    var floatValue = tag.GetValue<float>();
+
+                    liveViewTag.TagValue = MetricToDisplayUnitConverter.ConvertAndAppendUnit( floatValue, tag.DataContext, _stringDpFormats[RoundDigits] );
+                }
                 else
                 {
                     // Every other data type is shown as the store's string value.
                     liveViewTag.TagValue = tag.GetValue<string>()!;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Evaluates a custom expression tag and formats the result with RoundDigits decimal
+        /// places. The custom tag service decides whether a unit is appended.
+        /// </summary>
+        private string FormatCustomTag( Tag tag )
+        {
+            var format = _stringDpFormats[RoundDigits];
+            var evaluatedValue = _customTagService.EvaluateCustomTag( tag, out bool appendUnit );
+
+            if( appendUnit )
+                return MetricToDisplayUnitConverter.AppendUnit( evaluatedValue, format );
+
+            return string.Format( "{0:" + format + "}", evaluatedValue );
+        }
+
+        /// <summary>
+        /// Formats the existing rows again from the store's current tags. A row whose tag is gone
+        /// or has no valid value keeps its text.
+        /// </summary>
+        private void RefreshTagValues()
+        {
+            if( _tags == null )
+                return;
+
+            foreach( var tagId in _tags.Keys )
+            {
+                var actualTag = _tagStore.GetTag( tagId );
+                if( actualTag is not null )
+                    OnNext( actualTag );
             }
         }
 
@@ -185,13 +248,12 @@
                 if( dialogResult.HasValue && dialogResult.Value )
                 {
                     // ReadAsSettings carries only the tags, so the dialog's RoundDigits is copied
-                    // onto both the new settings and this view model before the rows are rebuilt.
+                    // onto the new settings before they are saved and applied.
                     _liveGridSettings = viewModel.ReadAsSettings();
                     _liveGridSettings.RoundDigits = viewModel.RoundDigits;
-                    RoundDigits = viewModel.RoundDigits;
-                    // Saved before SetTags, so the persisted settings match the rows being built.
+                    // Saved first, so the persisted settings match the rows being built.
                     SaveDisplaySettings();
-                    SetTags();
+                    ApplySettings( _liveGridSettings );
                 }
             }
             catch( Exception e )
@@ -223,12 +285,23 @@
         }
 
         /// <summary>
-        /// Replaces the settings and rebuilds the rows. It neither saves the settings nor changes
-        /// RoundDigits.
+        /// Replaces the settings, including RoundDigits, and rebuilds the rows. It does not save
+        /// the settings.
         /// </summary>
         public void LoadLiveGridSettings( LiveGridControlSettings liveGridControlSettings )
         {
-            _liveGridSettings = liveGridControlSettings;
+            ApplySettings( liveGridControlSettings );
+        }
+
+        /// <summary>
+        /// Makes the given settings current for both the number format and the rows.
+        /// </summary>
+        private void ApplySettings( LiveGridControlSettings settings )
+        {
+            _liveGridSettings = settings;
+            // Must come before SetTags, which formats the new rows by RoundDigits. The property
+            // setter is bypassed because it would reformat rows that are about to be replaced.
+            ChangeRoundDigits( settings.RoundDigits );
             SetTags();
         }
 
